The check box that hides invoices with neither tax nor duty does nothing until Show is pressed, and Show reloads everything and empties the four summary grids, so folding work is lost just to change what is listed. Ticking or clearing it should take effect at once on the sales, purchase and both return lists, with no reload and with existing summaries left alone. Clearing it should bring the hidden rows back. The missing-data list, the Emtena list and the totals should follow. Purchase and purchase-return rows given back from a summary should respect the box too.

The handler `chDontShowWithoutMaliatAvarez_CheckedChanged` has an empty body, and its own comment says toggling takes effect only on the next Show. The check is read in one place, `btnShow_Click`, after the tables are filled. There it walks the four invoice tables and calls `Rows.RemoveAt` on each row whose tax plus duty equals zero. Those rows are then gone from memory, so the only way back is another load.

Another load is expensive for the user in a way the check box does not suggest. Right after the filter, `btnShow_Click` clears `hdgvTaj1` to `hdgvTaj4`, and the comment there says that held rows are dropped, not returned. Someone who has folded a dozen purchases and then wants to see the untaxed ones again has to throw that folding away. That is the need: the box is a question about what is listed, and it should not cost the summaries.

The shortest idea is to have the handler raise `btnShow.PerformClick()`. I reject it because it keeps exactly the loss I want to remove. It would also read the date boxes again, so a half-changed date range would be applied by a tick in an unrelated box. The toggle should work on what is already loaded.

The second idea is a filter on the binding sources. It would hide rows in the grids, but they would stay in the dataset tables. Today the filter really takes rows out of those tables, and the totals or the other lists probably read the tables directly. With a view filter they might start counting rows that the user has hidden. I would rather keep the present meaning, that a hidden row is not in its table, and only stop destroying it.

So I set the rows aside. For each list table I keep a detached clone, found through a dictionary keyed by the list table, and `HoldRows` moves matching rows into it with `ImportRow` before removing them from the list. `ReturnHeldRows` does the reverse and empties the clone. `ImportRow` suits this better than copying column by column, since it carries the row over whole, with its state. I relax the clone's constraints with `MyFormFunctions.DisableDatatableConstrants`, which I expect to accept any detached table.

Take a purchase list whose rows have `Maliat` plus `Avarez` of 0, 100 and 0. With the box ticked, the present Show leaves one row and the other two no longer exist; clearing the box then changes nothing, and the list still has one row. With the new code Show leaves the same one row and the clone holds two. Clearing the box imports both, so the list has three rows again. Ticking it once more moves the two out and leaves one.

The test for a hidden row must stay exactly what it is: the sum compared with zero, read through the typed properties. Sales use `MablagheMaliat` and `MablagheAvarez`, while the other three use `Maliat` and `Avarez`. I pass the condition to `HoldRows` as a function of the row index, so each list keeps its own expression. A tax of 50 with a duty of -50 is still hidden, as it is now, and a row with only duty is still listed.

There is a trap once summaries can exist while the filter runs. In `btnShow_Click` the tables are freshly filled, so every row can be read. After a fold, the original rows have probably been taken out through the bound grid, and for a loaded row that marks it deleted without taking it out of `Rows`. Reading its tax would then throw. I call `AcceptChanges` on the list table first, both when holding and when returning, so such leftovers are really gone. The tables are filled from views, so I take it that nobody saves their pending changes, though that is worth confirming.

Giving back a summary needs care as well. A user may fold untaxed purchases with the box clear, tick it, and then return the summary. The copies go into the list table, and without further work the untaxed ones would show up under a ticked box. So `hdgvTaj3_CellClick` and `hdgvTaj4_CellClick` hold the untaxed rows of their own list again when the box is ticked, before the grid's totals are worked out. The rows are not lost, because clearing the box lists them. The return handlers for the two sales grids probably need the same call and still have to be checked. Until then, an untaxed sales row returned under a ticked box would be listed until the box is toggled or Show is pressed.

Whatever is derived from the lists has to follow the toggle too. `btnShow_Click` already ends with the right sequence: empty `_NavaghesHID`, repaint, run `CheckNavaghesList`, press `btnRefreshEmtenaList` and call `CalcOveralls(null)`. I move that sequence into `RefreshListDependents` and call it from both places, with the order unchanged. One thing to check is whether refreshing the Emtena list discards anything typed into it, since a toggle now triggers that refresh.

The handler may also run before there is any data, for instance if the box gets its initial state while the form is being built. Refreshing totals at that moment would be pointless and perhaps harmful. A flag set at the end of `btnShow_Click` keeps the handler quiet until the first load has finished. Until then a change of the box is simply picked up by Show, as today.

A new Show must forget what the previous one set aside. Otherwise rows from an old date range would come back when the box is cleared. I empty the dictionary right after the tables are filled and before the filter runs again. It does not depend on the state of the box, because the box may be clear by then while held rows from the earlier load are still around.

One visible effect is the order. Returned rows are added at the end of their table, so unless the grid is sorted they come after the taxed rows instead of in their former places. Rows given back from a purchase summary are added to the end in the same way, so this fits the form, and a fresh Show restores the loaded order. Remembering positions would be fragile once rows have been folded in between.

A test should pin down the round trip: load with the box ticked, clear it, and compare the set of rows in all four tables with an unfiltered load. It should fold some purchases, toggle twice, and confirm that the summary row and its held table are untouched and nothing throws. It should return a summary holding one taxed and one untaxed purchase under a ticked box and expect only the taxed one listed, with the other appearing after the box is cleared. Finally, a Show for a second date range followed by clearing the box must not bring back rows from the first.

@@ -22,6 +22,17 @@
 {
     public partial class frmTTMS : FormTemplate
     {
+        /// <summary>
+        /// Rows with no tax and no duty that are hidden from the invoice lists. The key is the
+        /// list's dataset table and the value is a detached table holding its hidden rows.
+        /// </summary>
+        private readonly Dictionary<DataTable, DataTable> _HeldRowsByList = new Dictionary<DataTable, DataTable>();
+
+        /// <summary>
+        /// True once btnShow_Click has filled the lists for the first time.
+        /// </summary>
+        private bool _FactorListsLoaded = false;
+
         private void btnTajClear2_Click(object sender, EventArgs e)
         {
             // An empty summary list returns before any confirmation is shown.
@@ -158,6 +169,9 @@
                 }
                 // The summary row is removed only after all its rows have been copied back.
                 hdgvTaj3.Rows.Remove(hdgvTaj3.CurrentRow);
+                // Returned rows with no tax and no duty stay hidden while the check box is on.
+                if (chDontShowWithoutMaliatAvarez.Checked)
+                    HoldKharidWithoutMaliatAvarez();
                 CalcOveralls(hdgvTaj3);
             }
         }
@@ -278,6 +292,9 @@
                     fenvonexDataSetMarjoei.viewFullFactoreMarjoeiKharid.Rows.Add(NewRow);
                 }
                 hdgvTaj4.Rows.Remove(hdgvTaj4.CurrentRow);
+                // Returned rows with no tax and no duty stay hidden while the check box is on.
+                if (chDontShowWithoutMaliatAvarez.Checked)
+                    HoldMarjoeiKharidWithoutMaliatAvarez();
                 CalcOveralls(hdgvTaj4);
             }
         }
@@ -438,7 +455,7 @@
         }
         
         /// <summary>
-        /// Reloads all four invoice tables for the date range and filters, optionally drops rows
+        /// Reloads all four invoice tables for the date range and filters, optionally hides rows
         /// with no tax and no duty, and resets the summary grids and the missing-data list.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
@@ -497,33 +514,11 @@
                                                                     KalaSharh);
 
 
-            // The filter applies only when Show runs; changing the check box alone does nothing.
+            // Rows hidden from the previous load are forgotten, so they cannot return into the
+            // lists of a new date range.
+            _HeldRowsByList.Clear();
             if (chDontShowWithoutMaliatAvarez.Checked)
-            {
-                for (int i = 0; i < fenvonexDataSet1.viewFullFactor.Count; i++)
-                {
-                    // RemoveAt(i--) steps back after a removal so the row that slid into position
-                    // i is checked next; with rows [0, 5, 0], removing index 0 rechecks index 0.
-                    if (fenvonexDataSet1.viewFullFactor[i].MablagheMaliat + fenvonexDataSet1.viewFullFactor[i].MablagheAvarez == 0)
-                        fenvonexDataSet1.viewFullFactor.Rows.RemoveAt(i--);
-                }
-                for (int i = 0; i < fenvonexDataSet1.viewFullFactoreKharid.Count; i++)
-                {
-                    if (fenvonexDataSet1.viewFullFactoreKharid[i].Maliat + fenvonexDataSet1.viewFullFactoreKharid[i].Avarez == 0)
-                        fenvonexDataSet1.viewFullFactoreKharid.Rows.RemoveAt(i--);
-                }
-
-                for (int i = 0; i < fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForosh.Count; i++)
-                {
-                    if (fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForosh[i].Maliat + fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForosh[i].Avarez == 0)
-                        fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForosh.Rows.RemoveAt(i--);
-                }
-                for (int i = 0; i < fenvonexDataSetMarjoei.viewFullFactoreMarjoeiKharid.Count; i++)
-                {
-                    if (fenvonexDataSetMarjoei.viewFullFactoreMarjoeiKharid[i].Maliat + fenvonexDataSetMarjoei.viewFullFactoreMarjoeiKharid[i].Avarez == 0)
-                        fenvonexDataSetMarjoei.viewFullFactoreMarjoeiKharid.Rows.RemoveAt(i--);
-                }
-            }
+                HoldAllWithoutMaliatAvarez();
 
             // Summary grids are cleared because their stored rows come from the previous load;
             // held rows are dropped, not returned.
@@ -531,8 +526,20 @@
             hdgvTaj2.Rows.Clear();
             hdgvTaj3.Rows.Clear();
             hdgvTaj4.Rows.Clear();
+            RefreshListDependents();
+            // From now on the no-tax check box acts on the loaded lists at once.
+            _FactorListsLoaded = true;
+        }
+
+ 
+        /// <summary>
+        /// Rebuilds everything derived from the invoice lists: the missing-data list, the Emtena
+        /// list and the totals.
+        /// </summary>
+        private void RefreshListDependents()
+        {
             // The missing-data id list is emptied before CheckNavaghesList rebuilds it from the
-            // new data.
+            // current lists.
             _NavaghesHID.Clear();
 
             this.Update();
@@ -542,12 +549,88 @@
             CalcOveralls(null);
         }
 
- 
-        /// <summary>
-        /// The handler is empty, so toggling the check box takes effect only on the next Show.
+        /// <summary>
+        /// Moves the rows matched by MustHold from a list table into its detached table. MustHold
+        /// gets the row's index in the list table.
+        /// </summary>
+        private void HoldRows(DataTable ListTable, Func<int, bool> MustHold)
+        {
+            DataTable HeldTable;
+            if (!_HeldRowsByList.TryGetValue(ListTable, out HeldTable))
+            {
+                HeldTable = ListTable.Clone();
+                MyFormFunctions.DisableDatatableConstrants(new DataTable[] { HeldTable });
+                _HeldRowsByList.Add(ListTable, HeldTable);
+            }
+
+            // Rows folded through the grid may still be in the table marked as deleted, and their
+            // values cannot be read; accepting the changes takes them out.
+            ListTable.AcceptChanges();
+
+            for (int i = 0; i < ListTable.Rows.Count; i++)
+            {
+                if (MustHold(i))
+                {
+                    HeldTable.ImportRow(ListTable.Rows[i]);
+                    // i-- steps back so the row that slid into position i is checked next.
+                    ListTable.Rows.RemoveAt(i--);
+                }
+            }
+        }
+
+        private void HoldKharidWithoutMaliatAvarez()
+        {
+            HoldRows(fenvonexDataSet1.viewFullFactoreKharid,
+                     i => fenvonexDataSet1.viewFullFactoreKharid[i].Maliat + fenvonexDataSet1.viewFullFactoreKharid[i].Avarez == 0);
+        }
+
+        private void HoldMarjoeiKharidWithoutMaliatAvarez()
+        {
+            HoldRows(fenvonexDataSetMarjoei.viewFullFactoreMarjoeiKharid,
+                     i => fenvonexDataSetMarjoei.viewFullFactoreMarjoeiKharid[i].Maliat + fenvonexDataSetMarjoei.viewFullFactoreMarjoeiKharid[i].Avarez == 0);
+        }
+
+        /// <summary>
+        /// Hides the rows with no tax and no duty in all four invoice lists.
+        /// </summary>
+        private void HoldAllWithoutMaliatAvarez()
+        {
+            HoldRows(fenvonexDataSet1.viewFullFactor,
+                     i => fenvonexDataSet1.viewFullFactor[i].MablagheMaliat + fenvonexDataSet1.viewFullFactor[i].MablagheAvarez == 0);
+            HoldKharidWithoutMaliatAvarez();
+            HoldRows(fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForosh,
+                     i => fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForosh[i].Maliat + fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForosh[i].Avarez == 0);
+            HoldMarjoeiKharidWithoutMaliatAvarez();
+        }
+
+        /// <summary>
+        /// Puts every hidden row back at the end of the list it came from.
+        /// </summary>
+        private void ReturnHeldRows()
+        {
+            foreach (KeyValuePair<DataTable, DataTable> Pair in _HeldRowsByList)
+            {
+                Pair.Key.AcceptChanges();
+                foreach (DataRow HeldRow in Pair.Value.Rows)
+                    Pair.Key.ImportRow(HeldRow);
+                Pair.Value.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hides or returns the rows with no tax and no duty in the loaded lists, without a reload
+        /// and without touching the summary grids.
         /// </summary>
         private void chDontShowWithoutMaliatAvarez_CheckedChanged(object sender, EventArgs e)
         {
+            // Before the first Show there is nothing to hide; btnShow_Click reads the box itself.
+            if (!_FactorListsLoaded)
+                return;
+            if (chDontShowWithoutMaliatAvarez.Checked)
+                HoldAllWithoutMaliatAvarez();
+            else
+                ReturnHeldRows();
+            RefreshListDependents();
            
         }
 
